An item of a delivery confirmation stores the quantity and value the client confirmed, but it cannot say whether it is confirmed, nor what was confirmed per unit. Each caller has to work these out from nulls, and a quantity of zero makes the division unsafe. Confirming an item, or taking a confirmation back, also means setting two fields separately, so a stale value can stay behind. The item should answer both questions itself, announce when the answers change, and offer one step each for confirming and undoing. Negative amounts should be refused in the confirming step. Stored columns and existing assignments must keep working.

The item holds two nullable columns, `Quantidade` and `ValorTotal`, and their setters do one thing: skip an equal value, store the new one, and raise a notification for that single property. The meaning of the nulls lives only in comments. The one on `ValorTotal` says it is null when only the quantity was confirmed, while `Quantidade` has no comment of its own. Everything else about the state of the confirmation is left to whoever reads the row.

That leaves two questions open. The first is whether the item is confirmed, which today means testing `Quantidade` for null and remembering that zero is not the same as null. The second is the value per unit, which means dividing two nullable decimals and guarding against a zero divisor. Neither is hard, but both are rules about this row, and repeating them in callers invites small differences.

The other gap is in writing. Confirming sets `Quantidade` and perhaps `ValorTotal`, and nothing ties the two together. Suppose an item has quantity 34500 and total 69000, and the client corrects it to 30000 without giving a value. Assigning only `Quantidade = 30000` leaves 69000 in `ValorTotal`, so the row now implies 2.3 per unit, a figure nobody confirmed.

I want `Confirmado` to be simply `_quantidade.HasValue`. Zero therefore counts as confirmed: the client answered, and the answer was that nothing was received. For the unit figure, `ValorUnitario` returns null for a missing or zero quantity and otherwise lets the nullable division run, which gives null by itself when the total is missing. I leave the result unrounded, because the number of decimals to show is a choice for whoever displays it.

Both are computed properties without a `[Column]` attribute, so the attribute mapping does not take them as columns and the table keeps its shape. I prefer this to storing a flag, which could drift away from the quantity it describes. The cost is that LINQ to SQL cannot translate them, so a query must go on comparing `Quantidade` with null. I say so in their comments, since other code does join this table in queries and the temptation to filter on `Confirmado` there is real.

Computed properties on a class that notifies are only useful if they notify too. The `Quantidade` setter has to remember whether the presence of a value changes before it overwrites the field, then raise `Confirmado` only when it did. It raises `ValorUnitario` only when a total exists, because without one the unit figure is null before and after. The `ValorTotal` setter does the same for `ValorUnitario` when a quantity exists. With a zero quantity that announcement is redundant, but harmless.

An existing listener will notice these extra notifications. They come after the one for the assigned property, which is still raised under the same condition as now. A listener that filters on the property name, as `BOChanged` does with `IdConfirmacao`, ignores them. One that reacts to every name may do a little more work. I consider that acceptable, and the conditions keep the number low.

For writing, `Confirmar` takes the quantity and the total and assigns both through the setters, so the notifications come for free. I make the total a required argument, even though it may be null, so that a caller who corrects only the quantity states plainly that no value was confirmed. `DesfazerConfirmacao` sets both to null. It clears the total first and the quantity second, while `Confirmar` goes the other way round, so starting from a consistent row neither passes through a state with a total but no quantity.

`Confirmar` rejects a negative quantity or total with `ArgumentOutOfRangeException`, and it checks both before assigning anything, so a refused call leaves the item as it was. I do not put that check in the setters. They accept any decimal today, and the mapping probably also goes through them when a row is loaded, so a check there could make an old row unreadable. Direct assignment therefore stays as permissive as it is.

Take two inputs. Tests elsewhere build one item with `Quantidade = 30000` and another with no quantity. Both initializers keep working, and now the first answers true for `Confirmado` with a null `ValorUnitario`, while the second answers false and null. Next, `Confirmar(34500m, 69000m)` on a blank item gives a unit value of 2, and the announcements arrive as `Quantidade`, `Confirmado`, `ValorTotal`, `ValorUnitario`. A following `Confirmar(30000m, null)` leaves the total null and the unit value null, where the single assignment described earlier would have kept 69000.

One wrinkle remains when an item with a total is confirmed again with another total. Between the two assignments, a listener reading `ValorUnitario` sees the new quantity against the old total. The `ValorTotal` announcement is then followed by another for `ValorUnitario`, so the last thing it reads is right. If the total happens to be the same, the earlier reading was already correct. Suspending notifications to hide that moment would need more machinery than it deserves. What I still have to check is whether any shared code copies entity properties by reflection and expects each one to be writable, since the two new properties have no setter.

Tests should pin down the zero quantity, which is confirmed but has no unit value and must not throw, and the correction that clears an old total. They should also check that `Confirmado` is announced when the quantity goes from null to a number and back, but not when it moves from one number to another. A negative argument should throw and leave both amounts untouched, including when only the total is negative. Finally, undoing should return the item to the pending state with both columns null.

@@ -66,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The quantity the client confirmed; null while not confirmed. Zero is a confirmed quantity.
+        /// </summary>
         [Column]
         public decimal? Quantidade
         {
@@ -73,10 +76,19 @@
             set
             {
                 if (Equals(_quantidade, value)) return;
+                var mudouConfirmado = _quantidade.HasValue != value.HasValue;
                 _quantidade = value;
                 NotifyPropertyChanged(nameof(Quantidade));
+                if (_valorTotal.HasValue) NotifyPropertyChanged(nameof(ValorUnitario));
+                if (mudouConfirmado) NotifyPropertyChanged(nameof(Confirmado));
             }
         }
+
+        /// <summary>
+        /// Whether the client confirmed this item. Not a column: inside a database query,
+        /// compare <see cref="Quantidade"/> with null instead.
+        /// </summary>
+        public bool Confirmado => _quantidade.HasValue;
 
         /// <summary>
         /// The value the client confirmed; null when only the quantity was confirmed.
@@ -90,6 +102,21 @@
                 if (_valorTotal == value) return;
                 _valorTotal = value;
                 NotifyPropertyChanged(nameof(ValorTotal));
+                if (_quantidade.HasValue) NotifyPropertyChanged(nameof(ValorUnitario));
+            }
+        }
+
+        /// <summary>
+        /// The confirmed value per unit of the confirmed quantity, not rounded; null when either
+        /// of them was not confirmed or when the quantity is zero. Not a column, so it cannot be
+        /// used inside a database query.
+        /// </summary>
+        public decimal? ValorUnitario
+        {
+            get
+            {
+                if (!_quantidade.HasValue || _quantidade.Value == 0m) return null;
+                return _valorTotal / _quantidade;
             }
         }
 
@@ -109,5 +136,34 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Records what the client confirmed, replacing any earlier confirmation of this item.
+        /// A null <paramref name="valorTotal"/> means that only the quantity was confirmed, and
+        /// clears a value confirmed before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity or the value is negative; the item is left as it was.
+        /// </exception>
+        public void Confirmar(decimal quantidade, decimal? valorTotal)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            if (valorTotal < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorTotal));
+
+            Quantidade = quantidade;
+            ValorTotal = valorTotal;
+        }
+
+        /// <summary>
+        /// Takes the confirmation back: the item is pending again, without quantity or value.
+        /// </summary>
+        public void DesfazerConfirmacao()
+        {
+            // The value goes first, so that it never stands without a quantity.
+            ValorTotal = null;
+            Quantidade = null;
+        }
     }
 }
